The "new version" check used by the settings badge and the manual check button compares version text literally. A published latest of "1.00" or " 1.0 " shows a newer version even though it is the same one. An older value such as "0.9" is also reported as newer. If the server's JSON has no latest at all, the manual check says "새 버전 v가 있습니다." Both places should treat equal version numbers as equal and report only a genuinely higher version as new. A missing latest should produce a clear message instead of an empty version.

Today HasNewerVersion returns true whenever latestVersion is non-empty and not equal, ignoring case, to CurrentVersion. ManualCheckAsync compares remote.Latest with CurrentVersion the same way and otherwise builds the "새 버전 v…가 있습니다" message straight from remote.Latest. Both are text comparisons. The comment above HasNewerVersion says as much: it checks whether latest "differs from" the current version. The method's name, the badge it feeds and the wording of the manual message all promise something else, namely that a newer version exists.

That gap matters for values a maintainer can easily type into the JSON. With CurrentVersion at "1.0", a latest of "1.00" makes HasNewerVersion return true. The manual check then answers "새 버전 v1.00가 있습니다.\n현재: v1.0" for the same release. A latest of "0.9", left over from an old entry or typed wrongly, also counts as newer. Stray whitespace such as " 1.2 " is printed verbatim inside the message. When latest is missing entirely, remote.Latest is null. The equality check fails and the user reads "새 버전 v가 있습니다.", which names no version. A whitespace-only latest passes the IsNullOrEmpty guard in HasNewerVersion and turns the badge on.

What I want is a numeric, part-by-part comparison for these two display paths. I'll write a small parser that trims the text, splits it on dots and reads each piece with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, inner spaces, empty pieces such as "1..2", and letters. A second helper compares the parsed latest with the parsed CurrentVersion and treats missing trailing parts as zero. That makes "1", "1.0" and "1.00" all the same version. It returns the sign of the comparison, or null when either side does not parse.

I considered System.Version.TryParse, but it wants at least two components, so "1" would fail. It also carries build and revision semantics that this JSON never uses. A plain integer array is simpler and fits how the JSON is written. The parser needs NumberStyles and CultureInfo, so I'll add a using for System.Globalization. The file already reaches into that namespace fully qualified for DateTimeStyles in LoadCache, and I'll leave that line alone.

When latest does not parse, for example "1.2-beta" or "v1.2", I don't want to guess an ordering. HasNewerVersion falls back to the current rule, a case-insensitive text inequality, but on the trimmed value. Such a value still shows the badge as it does today, just without being fooled by surrounding spaces. In ManualCheckAsync a non-numeric "1.2-beta" still produces "새 버전 v1.2-beta가 있습니다.\n현재: v1.0", exactly as now.

HasNewerVersion keeps its public signature and moves from an expression body to a block. A null, empty or whitespace-only argument returns false. A parseable argument returns true only when the comparison is positive. Otherwise the trimmed text comparison decides. Its Korean comment changes from "다른지" to "높은지", with two lines explaining that "1.00" equals "1.0", that "0.9" is not new, and what happens with non-numeric values.

ManualCheckAsync still fetches, deserializes and calls SaveCache before looking at latest, so the cache refresh behaviour is unchanged. After that it trims remote.Latest. If nothing is left, it returns a message that the server has no latest version information, followed by the current version line, instead of an empty "v". Otherwise it asks HasNewerVersion. Using the same method means the button and the badge can never disagree. If HasNewerVersion says no, the reply is the usual "현재 최신 버전입니다. (v1.0)". If yes, the "새 버전" message uses the trimmed value. The comment above the fetch says only Latest is compared there, and that remains true.

I'm deliberately not touching the force_update branch in Evaluate. Its exact-string rule is a startup decision with its own documented behaviour, and this task is only about what the badge and the manual check report. The cache format, the blacklist and the authorized list also stay as they are. Evaluate probably still hands the raw Latest to the result, and the badge code presumably runs it through HasNewerVersion, so the badge picks up the new comparison without anything else changing.

Here is the manual check for two inputs. With latest "1.0", the present code hits the equality branch and returns "현재 최신 버전입니다. (v1.0)". The new code parses both sides as [1, 0], gets zero, finds HasNewerVersion false, and returns the same text. With latest "1.2", the present code returns "새 버전 v1.2가 있습니다.\n현재: v1.0". The new code compares [1, 2] with [1, 0], gets a positive result and returns the identical string. The existing expectations for those two cases therefore still hold. The existing CheckAsync expectations never go near these methods.

The new behaviour shows up only for the edge inputs. Latest "1.00" or " 1.0 " now gives "현재 최신 버전입니다. (v1.0)" instead of a bogus new-version message, and HasNewerVersion returns false. Latest "0.9" yields false and the up-to-date message, since the server is not advertising anything newer than what is installed. A JSON with no latest yields the missing-information message. HasNewerVersion(null) and HasNewerVersion("   ") both return false, and HasNewerVersion("2") returns true.

Some edges need care. A number too large for int fails int.TryParse, so such a value drops to the text fallback rather than throwing. Parsing CurrentVersion on every call is cheap, and it stays correct if the constant is ever written with more parts. Negative values cannot occur because NumberStyles.None refuses the sign. The parsed array is assigned to the out parameter only after every piece succeeds, so a failed parse always leaves it null.

Tests should pin these cases down. For HasNewerVersion, "1.00" and " 1.0 " are false, "0.9" is false, "1.2" and "2" are true, null and whitespace are false, and "1.2-beta" stays true through the fallback. For ManualCheckAsync against a stubbed endpoint, missing latest gives the new message, "1.00" gives the up-to-date message, and " 1.2 " gives "새 버전 v1.2가 있습니다.\n현재: v1.0". The existing "1.0" and "1.2" expectations must keep passing unchanged.

@@ -5,10 +5,13 @@
  * the fetch fails it goes to HandleOffline, which reads the copy through LoadCache and ages it
  * before evaluating it. Evaluate tests the blacklist, then the authorized list, then force_update,
  * and otherwise returns Ok with any notice. The cache key is derived from the MAC address, so a
- * cache written on one machine does not decrypt on another.
+ * cache written on one machine does not decrypt on another. HasNewerVersion and ManualCheckAsync
+ * compare latest with the current version number by number ("1.00" equals "1.0", "0.9" is not
+ * newer); a latest that is not dotted numbers falls back to a trimmed text comparison.
  */
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -184,10 +187,18 @@
             return new VersionCheckResult(VersionStatus.Ok, note, v.Latest);
         }
 
-        // 최신 버전이 현재 버전('1.0')과 다른지 확인 — 설정 탭 버전 뱃지 표시용
-        public static bool HasNewerVersion(string latestVersion) =>
-            !string.IsNullOrEmpty(latestVersion) &&
-            !string.Equals(latestVersion, CurrentVersion, StringComparison.OrdinalIgnoreCase);
+        // 최신 버전이 현재 버전('1.0')보다 높은지 확인 — 설정 탭 버전 뱃지 표시용
+        // 숫자 비교가 가능하면 "1.00"과 "1.0"은 같은 버전, "0.9"는 새 버전이 아님
+        // 숫자 형식이 아니면 앞뒤 공백을 뺀 문자열이 다를 때만 새 버전으로 간주
+        public static bool HasNewerVersion(string latestVersion)
+        {
+            if (string.IsNullOrWhiteSpace(latestVersion)) return false;
+
+            int? comparison = CompareWithCurrent(latestVersion);
+            if (comparison.HasValue) return comparison.Value > 0;
+
+            return !string.Equals(latestVersion.Trim(), CurrentVersion, StringComparison.OrdinalIgnoreCase);
+        }
 
         // 수동 갱신 확인 — 앱 실행 없이 버전 JSON만 직접 받아 캐시 갱신 후 결과 문자열 반환
         public static async Task<string> ManualCheckAsync()
@@ -204,15 +215,41 @@
                 // Storing the response here means a later offline CheckAsync ages the cache from
                 // this manual check.
                 SaveCache(json);
-                if (string.Equals(remote.Latest, CurrentVersion, StringComparison.OrdinalIgnoreCase))
+
+                // latest가 없거나 공백뿐이면 빈 버전을 안내하지 않고 정보 없음으로 응답
+                string latest = remote.Latest?.Trim();
+                if (string.IsNullOrEmpty(latest))
+                    return "서버에서 최신 버전 정보를 찾을 수 없습니다.\n현재: v" + CurrentVersion;
+
+                // 설정 탭 뱃지와 같은 기준으로 판단 — 같거나 낮은 버전이면 최신으로 안내
+                if (!HasNewerVersion(latest))
                     return "현재 최신 버전입니다. (v" + CurrentVersion + ")";
-                return "새 버전 v" + remote.Latest + "가 있습니다.\n현재: v" + CurrentVersion;
+                return "새 버전 v" + latest + "가 있습니다.\n현재: v" + CurrentVersion;
             }
             catch (Exception)
             {
                 // Every failure, including a timeout, collapses into this single message.
                 return "버전 확인 실패 — 인터넷 연결을 확인하세요.";
             }
+        }
+
+        // 버전을 현재 버전과 숫자 단위로 비교 — 양수: 더 높음, 0: 같음, 음수: 더 낮음
+        // 숫자와 점으로만 이루어지지 않은 값이면 null (호출 측에서 문자열 비교로 대체)
+        static int? CompareWithCurrent(string version)
+        {
+            if (!TryParseVersion(version, out var other) ||
+                !TryParseVersion(CurrentVersion, out var current))
+                return null;
+
+            // 자릿수가 다르면 빠진 자리를 0으로 간주 ("1" = "1.0" = "1.00")
+            int length = Math.Max(other.Length, current.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < other.Length ? other[i] : 0;
+                int b = i < current.Length ? current[i] : 0;
+                if (a != b) return a.CompareTo(b);
+            }
+            return 0;
         }
 
         // ===== 캐시 저장·로드 (AES-256 암호화) =====
@@ -303,6 +340,25 @@
 
         // =================================================================
 
+        // "1.2" 형식의 버전 문자열을 숫자 배열로 분해 — 앞뒤 공백은 허용, 빈 자리·부호·문자는 실패
+        static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string[] pieces = text.Trim().Split('.');
+            var numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            parts = numbers;
+            return true;
+        }
+
+        // =================================================================
+
         private sealed class VersionJson
         {
             /// <summary>
